The match tests only ever see one way for a match to end: the enemy team loses its towers and the player's team wins. Nothing checks that the player can lose, that the match survives both front towers falling, or that the death of something other than a tower leaves it alone. A regression that always names the player's team as winner would pass. Please cover these outcomes with the same strictness as the win. When the game itself crashes during a match, the test should also report that crash, not just a failed wait.

The end of a match is tested from one side only. The present case kills a DaemonTower, sees that the state is still Run a second later, kills the DaemonNexusTower, and then expects End, a WinTeam of Team0 and finally Result. Every value it checks is the one that favours the player, so it cannot tell a game that works out the winner from a game that always answers Team0.

A small example makes the gap plain. Suppose the end rule set WinTeam to Team0 whichever side ran out of towers. The present case kills two Team1 towers, reads Team0 and passes. With the mirrored case, two Team0 towers fall, the expected winner is Team1, the game reads Team0 and the assertion fails. That is the main thing I want from this work.

The first obstacle is Kill. It always passes MultiplayerSystem.Instance.OwnCharacter to TakeDamage as the one who strikes. For enemy towers that is right. For the player's own towers it would be a blow against a friend, and the game probably refuses or ignores such damage. Even if it does not, a test of defeat should not rest on the player destroying their own nexus.

So Kill has to be told who attacks. I make the attacker a second parameter and not a guess from the victim's team, because each case then says openly who deals the blow. For the player's towers I use the DaemonNexusTower: it stands from the beginning and is never a victim in those cases, whereas a creep could die between being picked and striking. TakeDamage has to accept a BaseUnit there. Enemies have to hurt the player somehow, so it probably does, but the build must confirm it.

The damage itself stays at 1000000 of DamageType.Direct, and the level is still paused around the blow. Only the comment on Kill needs mending, since it says that the player deals the killing blow and that is no longer always so.

The second obstacle is finding the Team0 front tower. For Team1 the class is named in the present case, DaemonTower. I do not want to guess the name of its counterpart. The start case already pins two BaseTower units for each team, and one AngelNexusTower and one DaemonNexusTower, so the front tower can be described as the team's single tower that is not a nexus. That needs a way to list a team's units and not just count them.

Count already holds the right filter: the type matches, the team matches, the unit is not dead and it is active. I move that filter into a helper that returns the units themselves and let Count return the size of the list. With two towers standing Count gives 2 before and after; with one dead it gives 1 before and after. A second copy of the filter would be shorter to write now, but the two could drift apart.

There is a timing point. The filter demands IsActive, and towers may not be active the instant the state turns to Run. The start case waits for creeps before it counts towers, which hides the question there. The front tower lookup therefore waits up to 20 seconds for both of the team's towers to stand, and only then picks the one that is not a nexus. If there were none, or two, Assert.Single fails at once with a clear reason, where a null would only blow up later inside Kill.

For the end itself, I would rather have one sequence of checks used by both outcomes than two copies. It kills the front tower, waits a second, expects Run, kills the nexus, then expects End within 10 seconds, the given winner, and Result within 30. The win case keeps its exact DaemonTower and its achievement step of 1 for Wins_FirstWin, so nothing it holds today is lost. It gains one check: after the front tower falls, its team has exactly one tower left. Without that, a blow that did no harm would leave the state at Run and look like a pass for the first half.

I leave achievements out of the defeat case. It is tempting to assert that no win is counted, but Steps is only ever read by key for a win here, and I do not know what it holds for a key that was never stepped, or whether it survives from one match to the next in the same process. An assertion built on that could depend on the order of the tests. The winner and the path to Result are what the defeat must pin down.

Two further cases guard the other direction, that the match does not end too early. In one, both front towers fall, so each team goes from 2 towers to 1, and the state must still be Run with both nexus towers standing. A rule that counted fallen towers over both teams, and ended the match at two, would pass the win case and fail this one. In the other, a Team1 creep dies and both teams must still have 2 towers, again in Run.

The creep case waits for a creep to appear, as the start case does, and afterwards waits for that very creep to be gone from the living ones. I compare the unit and not the number of creeps, because new creeps may arrive during the same seconds and a count could stay level or even rise. The start case also gains a check that the player belongs to Team0. The words victory and defeat in these tests rest on that, and today it is only stated in a comment.

The last part is the crash report. RunMatch ends with Assert.Null(failure), where failure is, I infer, what the game's thread threw. That line sits after the finally block, so it is reached only when everything before it succeeded. If the game dies while a defeat is being worked out, the wait for End runs out after 10 seconds, Assert.True throws, and the real exception is never mentioned. The defeat path is one that no test has driven before, so this matters now.

I add a catch that applies only when failure is already set, and it throws an AggregateException carrying both the game's exception and the check's own. When failure is null the filter does not match, and a plain assertion failure surfaces exactly as today. The clean-up in finally runs either way, and the closing Assert.Null still covers a game that fails after the checks are done. Moving that assertion into the finally block would be the obvious alternative, but it would replace the check's own failure, and I want both to be read together.

@@ -37,6 +37,7 @@
 		{
 			BasePlayer player = MultiplayerSystem.Instance.OwnCharacter;
 			Assert.Same(Program.RootScene.Level, player.ParentLevel);
+			Assert.Equal(UnitTeam.Team0, player.Team);
 			Assert.Equal(-38f, player.Position.X);
 			Assert.True(player.Health > 0);
 			Assert.True(WaitFor(() => Count<BaseLaneCreep>(UnitTeam.Team0) > 0 && Count<BaseLaneCreep>(UnitTeam.Team1) > 0, 20));
@@ -53,16 +54,52 @@
 	{
 		RunMatch(game =>
 		{
-			Kill(Find<DaemonTower>());
+			AssertFallEndsTheGame(game, Find<DaemonTower>(), Find<DaemonNexusTower>(), MultiplayerSystem.Instance.OwnCharacter, UnitTeam.Team0);
+			// The player's team won: its result counts a win on the Play games service.
+			Assert.Equal(1, ((GooglePlayService)AchievementManager.achievementAPI).Steps[SoulcraftAchievements.Wins_FirstWin.ToString()]);
+		});
+	}
+
+	[Fact]
+	public void FallOfThePlayersLastTowerEndsTheGameForTheEnemyTeam()
+	{
+		RunMatch(game =>
+		{
+			AssertFallEndsTheGame(game, FrontTower(UnitTeam.Team0), Find<AngelNexusTower>(), Find<DaemonNexusTower>(), UnitTeam.Team1);
+		});
+	}
+
+	[Fact]
+	public void FallOfBothFrontTowersLeavesTheMatchRunning()
+	{
+		RunMatch(game =>
+		{
+			Kill(FrontTower(UnitTeam.Team0), Find<DaemonNexusTower>());
+			Kill(FrontTower(UnitTeam.Team1), MultiplayerSystem.Instance.OwnCharacter);
 			Thread.Sleep(1000);
-			// The front tower falls first; its team still holds the nexus, so the match goes on.
+			// Two towers are down, but neither team has lost its last one.
 			Assert.Equal(GameStateType.Run, game.CurrentGameStateType);
-			Kill(Find<DaemonNexusTower>());
-			Assert.True(WaitFor(() => game.CurrentGameStateType == GameStateType.End, 10));
-			Assert.Equal(UnitTeam.Team0, Program.RootScene.Level.WinTeam);
-			// The player's team won: its result counts a win on the Play games service.
-			Assert.True(WaitFor(() => game.CurrentGameStateType == GameStateType.Result, 30));
-			Assert.Equal(1, ((GooglePlayService)AchievementManager.achievementAPI).Steps[SoulcraftAchievements.Wins_FirstWin.ToString()]);
+			Assert.Equal(1, Count<BaseTower>(UnitTeam.Team0));
+			Assert.Equal(1, Count<BaseTower>(UnitTeam.Team1));
+			Assert.Equal(1, Count<AngelNexusTower>(UnitTeam.Team0));
+			Assert.Equal(1, Count<DaemonNexusTower>(UnitTeam.Team1));
+		});
+	}
+
+	[Fact]
+	public void FallOfALaneCreepLeavesTheTowersAndTheMatchAlone()
+	{
+		RunMatch(game =>
+		{
+			Assert.True(WaitFor(() => Count<BaseLaneCreep>(UnitTeam.Team1) > 0, 20));
+			BaseLaneCreep creep = Living<BaseLaneCreep>(UnitTeam.Team1)[0];
+			Kill(creep, MultiplayerSystem.Instance.OwnCharacter);
+			// Other creeps may arrive meanwhile, so this one is looked for and not their number.
+			Assert.True(WaitFor(() => !Living<BaseLaneCreep>(UnitTeam.Team1).Contains(creep), 5));
+			Thread.Sleep(1000);
+			Assert.Equal(GameStateType.Run, game.CurrentGameStateType);
+			Assert.Equal(2, Count<BaseTower>(UnitTeam.Team0));
+			Assert.Equal(2, Count<BaseTower>(UnitTeam.Team1));
 		});
 	}
 
@@ -133,6 +170,11 @@
 			Assert.True(WaitFor(() => game.CurrentGameStateType == GameStateType.Run, 10));
 			check(game);
 		}
+		catch (Exception ex) when (failure != null)
+		{
+			// The game's own exception explains the failed check; report both.
+			throw new AggregateException("The game failed while the match was checked.", failure, ex);
+		}
 		finally
 		{
 			Application.Quit();
@@ -146,6 +188,20 @@
 		Assert.Null(failure);
 	}
 
+	/// <summary>Kills a team's front tower, then its nexus; only the second ends the game, for the given winner.</summary>
+	private static void AssertFallEndsTheGame(GameScene game, BaseUnit front, BaseUnit nexus, BaseUnit attacker, UnitTeam winner)
+	{
+		Kill(front, attacker);
+		Thread.Sleep(1000);
+		// The front tower falls first; its team still holds the nexus, so the match goes on.
+		Assert.Equal(1, Count<BaseTower>(nexus.Team));
+		Assert.Equal(GameStateType.Run, game.CurrentGameStateType);
+		Kill(nexus, attacker);
+		Assert.True(WaitFor(() => game.CurrentGameStateType == GameStateType.End, 10));
+		Assert.Equal(winner, Program.RootScene.Level.WinTeam);
+		Assert.True(WaitFor(() => game.CurrentGameStateType == GameStateType.Result, 30));
+	}
+
 	/// <summary>Highlights the control and presses Enter, as a keyboard user does.</summary>
 	private static void Press(BaseControl control)
 	{
@@ -165,12 +221,12 @@
 		Thread.Sleep(150);
 	}
 
-	/// <summary>The level is paused while the player deals the killing blow, so no tick runs meanwhile.</summary>
-	private static void Kill(BaseUnit unit)
+	/// <summary>The level is paused while the attacker deals the killing blow, so no tick runs meanwhile.</summary>
+	private static void Kill(BaseUnit unit, BaseUnit attacker)
 	{
 		Program.RootScene.Level.IsPaused = true;
 		Thread.Sleep(100);
-		unit.TakeDamage(MultiplayerSystem.Instance.OwnCharacter, new Damage(1000000, new ArmorModifiers(), DamageType.Direct), false);
+		unit.TakeDamage(attacker, new Damage(1000000, new ArmorModifiers(), DamageType.Direct), false);
 		Program.RootScene.Level.IsPaused = false;
 	}
 
@@ -185,16 +241,32 @@
 		return found;
 	}
 
+	/// <summary>The team's one tower that is not its nexus, once both of its towers stand.</summary>
+	private static BaseTower FrontTower(UnitTeam team)
+	{
+		Assert.True(WaitFor(() => Count<BaseTower>(team) == 2, 20));
+		return Assert.Single(Living<BaseTower>(team), tower => !(tower is AngelNexusTower) && !(tower is DaemonNexusTower));
+	}
+
+	/// <summary>The team's active units of the type that are not dead, derived types included.</summary>
+	private static List<T> Living<T>(UnitTeam team) where T : BaseUnit
+	{
+		List<T> living = new List<T>();
+		Program.RootScene.Level.ForEachEntity(entity =>
+		{
+			T unit = entity as T;
+			if (unit != null && unit.Team == team && !unit.IsDead && unit.IsActive)
+			{
+				living.Add(unit);
+			}
+			return true;
+		});
+		return living;
+	}
+
 	private static int Count<T>(UnitTeam team) where T : BaseUnit
 	{
-		int count = 0;
-		Program.RootScene.Level.ForEachEntity(entity =>
-		{
-			T unit = entity as T;
-			count += unit != null && unit.Team == team && !unit.IsDead && unit.IsActive ? 1 : 0;
-			return true;
-		});
-		return count;
+		return Living<T>(team).Count;
 	}
 
 	private static object Field(object owner, string name)
